The yellow off-screen arrows in the behaviour editor only say that something lies beyond an edge or corner. They don't say how much. A single stray state far to the left looks the same as thirty states parked there. Users have to scroll out just to find out whether it is worth going that way.

Each arrow should show how many states lie off-screen in its direction whenever there is more than one. The label must stay readable over the gradient and inside the control. Very large numbers should be capped. The arrows themselves should look and behave as they do now.

Today `StateOffscreenDirection` sorts each state into one of eight regions around the view and returns a single bit for it. A state fully to the left in the middle band gives 4. One above and to the right gives 32. `ComputeArrows` ORs those bits over all states of `CurrentBehaviorGraph`, and `DrawArrows` paints one translucent yellow triangle per set bit. The OR throws away the count. Once a direction's bit is set, a second, third or fiftieth state in the same region changes nothing. That is the gap: the indicator shows direction but not how much is there.

The fix is to keep the per-direction tally that the OR collapses. I want a helper that walks the same states, calls the same `StateOffscreenDirection`, and returns an array of eight counters. Entry `i` counts states whose direction has bit `i` set. I test each bit in a small loop rather than mapping the single returned value to an index, so the counting stays correct even if `StateOffscreenDirection` ever returns more than one bit. The array length and the bit loop both use a new constant of 8 rather than a bare number.

With the counts available, I rebuild `ComputeArrows` on top of them instead of keeping two loops that could drift apart. It sets bit `i` exactly when `counts[i]` is above zero. That gives the same byte as the old OR. A bit was set before exactly when at least one non-null state returned it, and that is now the condition for a count above zero. Null states are skipped in both versions. Neither version guards against a missing graph, so a call with no graph still fails where it failed before. I keep it that way on purpose: adding a guard would quietly change what `ComputeArrows` does for its other caller. The compound `retVal |= (byte)(1 << bit)` follows the same byte-OR pattern as the old line.

`DrawArrows` keeps its signature `(Graphics, byte)`. The message-handling code probably calls it directly with the result of `ComputeArrows` on its own graphics, so that path has to pick up the labels without changes on its side. After the early return for `b == 0`, `DrawArrows` therefore computes the counts itself. The byte still decides which triangles appear. The counts only decide the numbers written next to them. This costs one more pass over the states per paint, which is cheap next to drawing every state several times. It also avoids a new overload or a changed call in `DrawGraph`. Both passes run against the same graph, zoom and scroll position during one paint, so the bits and counts agree.

For drawing a label I add one helper that every branch calls. It takes the centre point, the count, the arrow brush, a font and a text brush. It returns without drawing when the count is below two. The triangle already says "at least one", so a lone state keeps today's exact look. This also keeps the common case of one stray state uncluttered. For two or more, it builds the text, measures it with `MeasureString`, and centres it on the given point. It fills a backing rectangle with the arrow's own translucent yellow brush and writes the digits on top in `LineColor`. `LineColor` is already the text colour of the title strip, so it is readable on that family of colours. Counts above 99 are written as "99+", so the label never grows past two digits plus a sign and cannot cover much of the canvas.

The label is clamped to the control's client area: `left` is limited to between 0 and `Width - size.Width`, and `top` likewise against `Height`. This matters for a very narrow or very short editor. The corner labels are placed about 26 pixels from an edge, and without clamping they could hang outside. If the control is narrower than the text, `Math.Min` produces a negative value and `Math.Max` pulls it back to 0, so the text starts at the left edge rather than off-screen.

Each label sits just inward of its arrow's base, where it doesn't cover the triangle. The top arrow's base is at y 55, so its label is centred at y 64. The bottom arrow's base is at `Height - 15`, so its label is centred at `Height - 24`. The side arrows are centred on `Height / 2 + 22` with their bases at x 15 and `Width - 15`. Their labels share that y and sit at x 26 and `Width - 26`. The corner triangles reach down to y 59 at the top and up to `Height - 19` at the bottom. I put their labels at (26, 66), (`Width - 26`, 66), (26, `Height - 26`) and (`Width - 26`, `Height - 26`), diagonally inward from each right angle.

The font is 8 pt Arial, and it and the text brush are created for the duration of the call. They sit in stacked `using` statements alongside the existing arrow brush, so all three are disposed together when the method finishes. I don't use the shared `m_transitionFont`. It scales with zoom, but the arrows are fixed-size screen decorations and don't zoom. Creating an `Arial` font per call matches how this file already handles the title strip and the placeholder text.

The branches stay as they are. Each one gains a single call after its `FillPolygon`, passing its own entry of the counts array: 0 for top, 1 for bottom, 2 for left, 3 for right, 4 and 5 for the top corners, 6 and 7 for the bottom corners. These match the bit tests `1 << n` already in each condition. I considered collapsing the eight branches into a table of points and positions. That would be tidier, but it would rewrite the triangle coordinates with no benefit to this feature, and any transcription slip would move an arrow. Leaving the triangles untouched keeps the visible arrows pixel-identical.

Two examples. Three states at screen x around -300 with width 100 and y 200, in a view 400 pixels tall, all lie left of the view in the middle band. Today `ComputeArrows` returns 4, and a single left triangle is drawn with no text. With the change it still returns 4, the counts array holds 3 at index 2, and the triangle is drawn with "3" centred at (26, 222). In the second example, one state sits above the view and 150 lie below and to the right. The byte is 1 | 128 in both versions. The top arrow gets no label because its count is 1, and the bottom-right arrow gets "99+" near (`Width - 26`, `Height - 26`).

The doc comments change with the code. The one on `ComputeArrows` now says the bits come from the counts. The one on `DrawArrows` now says numbers are added for directions holding two or more states. `StateOffscreenDirection` is unchanged, and its comment about returning a single bit still holds.

A test should check that `ComputeArrows` gives the same byte as before for a mix of on-screen, null and off-screen states, including corner regions and the band above y 40. It should also check that the counts array matches a hand count per direction, and that an empty graph gives all zeros and a zero byte. For drawing, the important cases are that a count of 1 leaves the arrow region exactly as before, that 2 draws a label, and that 100 renders "99+". A control narrower than a label should keep the label's left edge at 0.

@@ -771,24 +771,61 @@
             }
         }
 
+        // number of off-screen directions (edges and corners), one bit each
+        private const int k_arrowDirectionCount = 8;
+        // largest count written next to an arrow; bigger counts are shown as this number and "+"
+        private const int k_maxArrowCountShown = 99;
+
         /// <summary>
         /// ORs together every state's direction bits; 0 means every state is at least partly on
-        /// screen.
+        /// screen. The bits are taken from ComputeArrowCounts, so a bit is set exactly when at
+        /// least one state lies off-screen in that direction.
         /// </summary>
         byte ComputeArrows()
         {
+            int[] counts = ComputeArrowCounts();
             byte retVal = 0;
 
+            for (int bit = 0; bit < k_arrowDirectionCount; bit++)
+            {
+                if (counts[bit] > 0)
+                {
+                    retVal |= (byte)(1 << bit);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Counts the off-screen states in each of the eight directions. Entry i holds the number
+        /// of states whose direction from StateOffscreenDirection has bit i set, so entry 0 counts
+        /// the states above the view and entry 7 those below and to the right. Null states are
+        /// skipped.
+        /// </summary>
+        int[] ComputeArrowCounts()
+        {
+            int[] counts = new int[k_arrowDirectionCount];
+
             for (int i = 0; i < CurrentBehaviorGraph.States.RefCount; i++)
             {
                 hkState state = CurrentBehaviorGraph.States.Deref(i);
-                if (state != null)
-                {
-                    retVal |= StateOffscreenDirection(state);
-                }
-            }
-
-            return retVal;
+                if (state == null)
+                {
+                    continue;
+                }
+
+                byte direction = StateOffscreenDirection(state);
+                for (int bit = 0; bit < k_arrowDirectionCount; bit++)
+                {
+                    if ((direction & (1 << bit)) != 0)
+                    {
+                        counts[bit]++;
+                    }
+                }
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -862,7 +899,8 @@
 
         /// <summary>
         /// Paints a translucent yellow triangle near the matching edge or corner for each set bit.
-        /// The bits are tested separately, so several arrows can show at once.
+        /// The bits are tested separately, so several arrows can show at once. When two or more
+        /// states lie off-screen in an arrow's direction, their number is written next to it.
         /// </summary>
         void DrawArrows(Graphics g, byte b)
         {
@@ -876,7 +914,12 @@
             Point[] points = new Point[3];
             Color arrowColor = Color.FromArgb(150, 255, 255, 128);
 
+            // The bits decide which arrows appear; the counts only add the numbers beside them.
+            int[] counts = ComputeArrowCounts();
+
             using (Brush brush = new SolidBrush(arrowColor))
+            using (Font countFont = new Font("Arial", 8.0f))
+            using (Brush countTextBrush = new SolidBrush(LineColor))
             {
 
                 // top down
@@ -888,6 +931,8 @@
                     points[1] = new Point(this.Width / 2, k_toolbarHeight);
                     points[2] = new Point(this.Width / 2 + arSize, 55);
                     g.FillPolygon(brush, points);
+                    // The count sits just below the arrow's base.
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[0], this.Width / 2, 64);
                 }
 
                 // bottom up
@@ -900,6 +945,8 @@
                     points[1] = new Point(this.Width / 2, Height - 5);
                     points[2] = new Point(this.Width / 2 + arSize, Height - 15);
                     g.FillPolygon(brush, points);
+                    // The count sits just above the arrow's base.
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[1], this.Width / 2, Height - 24);
                 }
 
                 // left right
@@ -911,6 +958,8 @@
                     points[1] = new Point(15, this.Height / 2 + 22 - arSize);
                     points[2] = new Point(15, this.Height / 2 + 22 + arSize);
                     g.FillPolygon(brush, points);
+                    // The side counts sit inward of the base, on the arrow's centre line.
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[2], 26, this.Height / 2 + 22);
                 }
 
                 // right left
@@ -920,6 +969,7 @@
                     points[1] = new Point(this.Width - 5, this.Height / 2 + 22);
                     points[2] = new Point(this.Width - 15, this.Height / 2 + 22 + arSize);
                     g.FillPolygon(brush, points);
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[3], this.Width - 26, this.Height / 2 + 22);
                 }
 
                 // topleft down
@@ -931,6 +981,8 @@
                     points[1] = new Point(5, 59);
                     points[2] = new Point(20, k_toolbarHeight);
                     g.FillPolygon(brush, points);
+                    // The corner counts sit diagonally inward from the triangle's right angle.
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[4], 26, 66);
                 }
 
                 // topright down
@@ -940,6 +992,7 @@
                     points[1] = new Point(this.Width - 5, 59);
                     points[2] = new Point(this.Width - 20, k_toolbarHeight);
                     g.FillPolygon(brush, points);
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[5], this.Width - 26, 66);
                 }
 
                 // bottomleft up
@@ -949,6 +1002,7 @@
                     points[1] = new Point(5, this.Height - 19);
                     points[2] = new Point(19, this.Height - 5);
                     g.FillPolygon(brush, points);
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[6], 26, this.Height - 26);
                 }
                 // bottomright up
                 if ((b & (1 << 7)) == (1 << 7))
@@ -957,8 +1011,45 @@
                     points[1] = new Point(this.Width - 5, this.Height - 19);
                     points[2] = new Point(this.Width - 19, this.Height - 5);
                     g.FillPolygon(brush, points);
-                }
-            }
+                    DrawArrowCount(g, brush, countFont, countTextBrush, counts[7], this.Width - 26, this.Height - 26);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes how many states lie off-screen in one direction, centred on (centerX, centerY)
+        /// over a small backing rectangle in the arrow's colour so the digits stay readable on the
+        /// gradient. Nothing is drawn for fewer than two states, since the arrow alone already
+        /// says there is one. Counts above k_maxArrowCountShown are written as that number
+        /// followed by "+", for example 150 becomes "99+". The label is kept inside the control.
+        /// </summary>
+        void DrawArrowCount(Graphics g, Brush backBrush, Font font, Brush textBrush, int count, float centerX, float centerY)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            string text;
+            if (count > k_maxArrowCountShown)
+            {
+                text = k_maxArrowCountShown.ToString() + "+";
+            }
+            else
+            {
+                text = count.ToString();
+            }
+
+            SizeF size = g.MeasureString(text, font);
+            float left = centerX - size.Width / 2;
+            float top = centerY - size.Height / 2;
+
+            // keep the label on screen, e.g. when the editor is very narrow or short
+            left = Math.Max(0, Math.Min(left, Width - size.Width));
+            top = Math.Max(0, Math.Min(top, Height - size.Height));
+
+            g.FillRectangle(backBrush, left, top, size.Width, size.Height);
+            g.DrawString(text, font, textBrush, left, top);
         }
 
         #endregion
